The settings tests clean up after themselves only when every assertion passes. The Java test removes its JavaSoft keys and disposes the form as its last lines. The context menu test only removes its shell keys through the disable step near its end. When an earlier check fails, those keys stay in the run-wide registry store and the form stays alive, so later tests can fail for the wrong reason. Cleanup should happen after every test, whatever its outcome. The context menu test should also confirm that the refused save writes no shell key.

Each test builds its own form in the constructor and ends with `form.Dispose()` as its last statement. The Java test goes further. Its closing comment says the JavaSoft keys persist in the run-wide registry store under Root. It then calls `Registry.LocalMachine.DeleteSubKeyTree("software\\JavaSoft", false)` just before disposing the form. Both steps sit after the last assertion, so they only run when nothing before them throws. An xUnit assertion failure is an exception, so a failed check skips the cleanup completely.

Take the Java test as an example. `Java("Java Runtime Environment", "1.8")` and `Java("Java Development Kit", "11")` have already written CurrentVersion and JavaHome keys. Suppose `lbl_jre` then shows something other than "1.8". The test stops at that assertion, and the JavaSoft tree with both installs stays in the store. The Java test wipes JavaSoft at its own start, so it recovers on a rerun. Any other code in the run that reads JavaSoft would probably still see two stale installs pointing at folders under Root.

The context menu test has the same weakness in a worse form. Enabling writes `AppSamvid_CM` under all four classes before the loop checks any of them. If the command string for `exefile` does not match, the loop throws on its first pass. The disable step never runs, so four shell keys remain with nothing to remove them. The form is also left undisposed in every test that fails, and its tray item and handles outlive the test.

The natural fix is to let the test framework run the cleanup. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or failed. The class already builds its fixture per test through the constructor, so a matching `Dispose` is the symmetric place to tear it down. The file already writes `System.Guid` fully qualified, so I write `System.IDisposable` the same way rather than adding a using.

I considered a try/finally inside each test. That would need four nearly identical wrappers and would push every test body one level deeper. It would also be easy to forget in the next test someone adds. A single `Dispose` covers all of them.

`Dispose` removes the JavaSoft tree and the `AppSamvid_CM` key under each of the four classes, then disposes the form. I put the registry removals first, so a problem while disposing the form cannot leave keys behind. `DeleteSubKeyTree` with `false` already appears in the file. It does not throw when the key is absent, so the tests that never touch JavaSoft or the shell keys pass through cleanly. The context menu test, which already removed its keys through the disable step, also passes through cleanly.

The four class names now have two users: the context menu test and the cleanup. I lift them into a static array on the class and move the comment about two class names and two bare extensions with them, so the two users cannot drift apart. The test keeps its local `classes` name, taken from that array, so its body reads as before.

With cleanup in `Dispose`, the per-test `form.Dispose()` calls and the Java test's closing registry removal become redundant, and I drop them. The Java test's comment about removing keys "here" would become false, so it goes too; its point now lives in the summary on `Dispose`. Disposing a form twice would be harmless, but keeping the duplicates would suggest those calls still matter. The deletion at the start of the Java test stays. It still has a job: it guarantees that the first detection finds no installation, even if something outside this class left keys behind.

Once stale keys can no longer leak between tests, I can sharpen the context menu test. Right after the refused save, with its box "No Option Selected,Please Select an Option", no `AppSamvid_CM` key should exist under any of the four classes. Today nothing pins that a refused save writes nothing. A save that wrote keys and also raised the box would pass unnoticed, because the later enable step overwrites the keys anyway. Before this change the check would also have been fragile, since a failed earlier run could have left keys that made it fail spuriously. With `Dispose` clearing them, a failure now points at the save itself.

For the normal, passing case nothing changes. Every assertion and every box the tests expect stays the same. The form is still disposed after each test and the JavaSoft keys are still gone afterwards; the only difference is that cleanup also happens when a test fails. Tests that never wrote the keys pay only for five no-op deletions.

@@ -15,8 +15,12 @@
 
 namespace AppcGui.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        // Two file-type class names and two bare extensions, each expected to get its own shell
+        // key from the context menu option.
+        private static readonly string[] ShellClasses = { "exefile", "jarfile", ".war", ".class" };
+
         private readonly string db = Install(0);
         private readonly mainForm form;
 
@@ -24,6 +28,19 @@
         {
             form = Start();
             Get<TabControl>(form, "appctabControl").SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. JavaSoft keys and the AppSamvid_CM
+        /// shell keys persist in the run-wide registry store under Root, so they are removed here
+        /// before the form is disposed; a failed assertion can no longer leave them behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree("software\\JavaSoft", false);
+            foreach (string name in ShellClasses)
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Classes\\" + name + "\\shell\\AppSamvid_CM", false);
+            form.Dispose();
         }
 
         /// <summary>
@@ -69,10 +86,6 @@
             Assert.Equal(launchers.Select(n => Path.Combine(jdk, "bin", n)).Concat(launchers.Select(n => Path.Combine(jre, "bin", n))).OrderBy(p => p),
                 Query(db + "appc.db", "SELECT Path FROM Java ORDER BY Path").Select(r => r[0]));
             Assert.Equal(new[] { "Java Settings" }, Answering(() => Get<Button>(form, "btn_JavaInfo").PerformClick()));
-            // JavaSoft keys persist in the run-wide registry store under Root, so they are removed
-            // here.
-            Registry.LocalMachine.DeleteSubKeyTree("software\\JavaSoft", false);
-            form.Dispose();
         }
 
         private string ChangePassword(string current, string fresh, string confirm)
@@ -114,7 +127,6 @@
                 f.AcceptButton.PerformClick();
             });
             Assert.True(form.Visible);
-            form.Dispose();
         }
 
         [Fact]
@@ -147,18 +159,16 @@
             Assert.Contains("Sucessfully Completed", box.Text);
             // The earlier no-candidates text must not remain in the box.
             Assert.DoesNotContain("No file(s) found", box.Text);
-            form.Dispose();
         }
 
         [Fact]
         public void ContextMenuOptionWritesAndDeletesTheShellKeys()
         {
-            // Two file-type class names and two bare extensions, each expected to get its own
-            // shell key.
-            string[] classes = { "exefile", "jarfile", ".war", ".class" };
+            string[] classes = ShellClasses;
             ClickLink(form, "cm_linkLabel");
-            // Saving with no option selected is refused with a box.
+            // Saving with no option selected is refused with a box and writes no shell key.
             Assert.Equal(new[] { "No Option Selected,Please Select an Option" }, Answering(() => Get<Button>(form, "cm_savebutton").PerformClick()));
+            Assert.All(classes, name => Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\" + name + "\\shell\\AppSamvid_CM")));
             Get<RadioButton>(form, "cm_EnableRB").Checked = true;
             Get<Button>(form, "cm_savebutton").PerformClick();
             string bin = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
@@ -174,7 +184,6 @@
             Get<Button>(form, "cm_savebutton").PerformClick();
             // Disabling deletes AppSamvid_CM under all four classes.
             Assert.All(classes, name => Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\" + name + "\\shell\\AppSamvid_CM")));
-            form.Dispose();
         }
     }
 }
